Every way a zombie can die repeats the same bookkeeping by hand. Each one sets the death time, clears the alive flag and stops the AI. Each trap death also reports the hit and plays the same two sounds. When one copy changes, the others are easy to miss. Shots and all trap deaths should share one definition of dying and reporting, with no change in what players see or hear.

Today `Hit`, `Explode`, `ToxicHit`, `LightningHit`, `FireworksHit` and `PropaneHit` each open the same way. They set `timeOfDeath`, set `isAlive` to false and call `brain.StopTasks()`. The only difference is that Fireworks and Propane write `Time.time + 5` instead of `Time.time`. All five trap paths then run the same three calls in the same order. First comes `MissionManager.Instance.ReportCharacterHit(this)`, then `PlayClip(HitSound, …, false)`, then the looping on-fire sound from `ZSS.GetOnFireSound()`. The copies are not even formatted alike, because some report lines are indented with spaces and others with tabs. `DespawnAfterDeath` and `SizeUpMeltingMesh` read `timeOfDeath`, so a slip in any one copy would quietly break despawning or melting for that trap alone.

I will pull these into two private helpers. One marks the zombie dead with an extra despawn delay in seconds. The other reports the trap kill and plays the two shared sounds. I keep them as two helpers rather than folding everything into one "trap death" routine, because the order of calls differs between the two halves. Explode and Toxic change the animation state and spawn a particle between the death bookkeeping and the report, and Explode and Propane play `FireWave` after the shared sounds. Two helpers keep every call in its current position. The per-trap animation, particle, FireWave and coroutine lines stay in each method. `Hit` uses only the first helper, because a shot reports and shows effects differently and plays no trap sounds.

The despawn delay is passed in, not hard-coded per trap. The two trap paths that need a later despawn simply pass 5. For Fireworks triggered at `Time.time` = 10, `timeOfDeath` is 15 before and after the change. `DespawnAfterDeath` destroys the object once `Time.time - timeOfDeath` is no longer below 4, so at 19 in both cases. For a shot at `Time.time` = 10, the delay is 0, `timeOfDeath` stays 10, and the object goes at 14. The toxic melt still scales over `(Time.time - timeOfDeath) * 1.5`, so it still reaches full size about 0.67 s after death. I update the Fireworks comment so it speaks of the delay that is passed rather than "adding 5".

Nothing public changes. The `IsAlive` guards at the top of `Hit` and `HitByTrap`, and the extra one in `Explode`, stay as they are. The early return in `Hit` still runs before any state is touched, so a second hit is still ignored. Callers that fire a shot and then a toxic trap at the same zombie still get a single report. The zombie is still removed from `ZombieManager` once per path.

A test should pin down the observable state. After `Hit` and after `HitByTrap(Trap.TrapType.Toxic)`, `IsAlive` should be false. A second call should not report again. A Fireworks or Propane death should still outlive a shot death by five seconds before despawning.

@@ -96,10 +96,7 @@
 		if(!isAlive)
 			return;
 		
-		timeOfDeath = Time.time;
-		isAlive = false;
-		
-		brain.StopTasks();
+		MarkAsDead(0.0f);
 		
 		charAnimation.StopAnimate();
 
@@ -284,26 +281,43 @@
 		}
 	}
 	
-	private void Explode()
-	{
-		if(!isAlive)
-			return;
-		
-		timeOfDeath = Time.time;
+	/// <summary>
+	/// Marks the zombie dead and stops its tasks. The despawn countdown starts extraDespawnDelay
+	/// seconds from now.
+	/// </summary>
+	private void MarkAsDead(float extraDespawnDelay)
+	{
+		timeOfDeath = Time.time + extraDespawnDelay;
 		isAlive = false;
 		brain.StopTasks();
-		charAnimation.ChangeMainState(CharacterAnimation.MainState.OnFire);
-		
-		// Spawn particle
-		ParticleManager.Instance.SpawnLocalParticle(ParticleManager.Particle.FireOnHit, localTransform, Vector3.up * 1.3f);
-		
+	}
+	
+	/// <summary>
+	/// Reports the kill and plays the hit and on-fire sounds shared by every trap death.
+	/// </summary>
+	private void ReportTrapKill()
+	{
 		// Send hit message
-        MissionManager.Instance.ReportCharacterHit(this);
-		
-		// Handle sound from trap explosion
+		MissionManager.Instance.ReportCharacterHit(this);
+		
+		// Handle sound from the trap
 		SoundManager.Instance.PlayClip(HitSound, Vector3.zero, false);
 		// Set the sound, and how long they will last
 		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.GetOnFireSound(), Vector3.zero, true);
+	}
+	
+	private void Explode()
+	{
+		if(!isAlive)
+			return;
+		
+		MarkAsDead(0.0f);
+		charAnimation.ChangeMainState(CharacterAnimation.MainState.OnFire);
+		
+		// Spawn particle
+		ParticleManager.Instance.SpawnLocalParticle(ParticleManager.Particle.FireOnHit, localTransform, Vector3.up * 1.3f);
+		
+		ReportTrapKill();
 		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.FireWave, Vector3.zero, false);
 			
 		// The fire animation plays for one second before the ragdoll takes over.
@@ -312,21 +326,13 @@
 	
 	private void ToxicHit()
 	{
-		timeOfDeath = Time.time;
-		isAlive = false;
-		brain.StopTasks();
+		MarkAsDead(0.0f);
 		charAnimation.ChangeMainState(CharacterAnimation.MainState.Melting);
 		
 		// Spawn particle
 		ParticleManager.Instance.SpawnLocalParticle(ParticleManager.Particle.AcidOnHit, localTransform, Vector3.up * 0.8f);
 		
-		// Send hit message
-        MissionManager.Instance.ReportCharacterHit(this);
-		
-		// Handle sound from trap toxic
-		SoundManager.Instance.PlayClip(HitSound, Vector3.zero, false);
-		// Set the sound, and how long they will last
-		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.GetOnFireSound(), Vector3.zero, true);
+		ReportTrapKill();
 		
 		// The melting mesh grows from the time of death; the mesh needs a MeltingMesh child or
 		// Update throws.
@@ -335,57 +341,33 @@
 	
 	private void LightningHit()
 	{
-		timeOfDeath = Time.time;
-		isAlive = false;
-		brain.StopTasks();
+		MarkAsDead(0.0f);
 		charAnimation.ChangeMainState(CharacterAnimation.MainState.ElectricShock);
 		
 		// Spawn particle
 		ParticleManager.Instance.SpawnLocalParticle(ParticleManager.Particle.LightningOnHit, localTransform, Vector3.up * 1.3f);
 		
-		// Send hit message
-        MissionManager.Instance.ReportCharacterHit(this);
-		
-		// Handle sound from trap explosion
-		SoundManager.Instance.PlayClip(HitSound, Vector3.zero, false);
-		// Set the sound, and how long they will last
-		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.GetOnFireSound(), Vector3.zero, true);
+		ReportTrapKill();
 		
 		StartCoroutine(TurnOnRagdollAfterSeconds(1.0f));
 	}
 
 	private void FireworksHit()
 	{
-		// Adding 5 delays the despawn: death time plus 4 s despawn gives 9 s on screen.
-		timeOfDeath = Time.time + 5;
-		isAlive = false;
-		brain.StopTasks();
+		// The extra 5 s delays the despawn: death time plus 4 s despawn gives 9 s on screen.
+		MarkAsDead(5.0f);
 		charAnimation.ChangeMainState(CharacterAnimation.MainState.FireworksExplosion);
 
-		// Send hit message
-        MissionManager.Instance.ReportCharacterHit(this);
-		
-		// Handle sound from trap explosion
-		SoundManager.Instance.PlayClip(HitSound, Vector3.zero, false);
-		// Set the sound, and how long they will last
-		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.GetOnFireSound(), Vector3.zero, true);
+		ReportTrapKill();
 		
 		StartCoroutine(TurnOnRagdollAfterSeconds(1.2f));
 	}
 
 	private void PropaneHit()
 	{
-		timeOfDeath = Time.time + 5;
-		isAlive = false;
-		brain.StopTasks();
-
-		// Send hit message
-		MissionManager.Instance.ReportCharacterHit(this);
-		
-		// Handle sound from trap explosion
-		SoundManager.Instance.PlayClip(HitSound, Vector3.zero, false);
-		// Set the sound, and how long they will last
-		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.GetOnFireSound(), Vector3.zero, true);
+		MarkAsDead(5.0f);
+
+		ReportTrapKill();
 		SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.FireWave, Vector3.zero, true);
 
 		// With zero wait the ragdoll comes on at the next coroutine step, so the rocket force acts
